The translatable material and colour names on the short material record drift away from the plain names they are meant to mirror. Reading the translation XML of a record whose translation object was never touched yields an empty base text, even though the plain name is set. That empty XML is also what gets copied between records. And once the base text has been taken from the plain name, renaming the record leaves the old name in the translation. The translation XML should always carry the record's current name as its base text, unless a different base text was deliberately loaded or entered.

The record keeps each name twice. There is a plain string (`NazwaMaterialu`, `NazwaKoloru`) and a `TekstTlumaczony` object whose XML is exposed through `NazwaMaterialuTrStr` and `NazwaKoloruTrStr`. The link between them is lazy. The `NazwaMaterialuTr` getter copies the plain name into `TekstBazowy` only when that base text is empty and there are no translations. Nothing else ever writes the plain name into the object.

The first weakness is in the Str getters. They read `_NazwaMaterialuTr.DefinicjaXml` and `_NazwaKoloruTr.DefinicjaXml` straight from the fields. That skips the property getter, and the property getter is where the seeding happens. A record built in code with `NazwaMaterialu = "PVC"` therefore gives XML with an empty base text if nobody happened to call `NazwaMaterialuTr` first. The same applies to anything that reads the Str property for persistence or export. The seeding rule exists, but it is only applied on one of the two read paths.

`KopiujZ` shows the effect. The program uses it to clone materials into new `D6PZMatKrotki` instances before handing them on. It reads `ob.NazwaKoloruTrStr` and `ob.NazwaMaterialuTrStr`, so it picks up ob's raw, possibly unseeded XML. The Str setter on this side calls `NazwaKoloruTr`, which seeds the fresh object with the copied name. Then it assigns `DefinicjaXml`, and that probably overwrites the freshly seeded base text with ob's empty one. The copy ends up with a translation that has lost the name. The seeding only comes back later if the object is read through the getter again while it is still empty and has no translations.

The second weakness is the one the getter comment admits. After the base text has been seeded from a non-empty name, later assignments to the plain name never reach it. Take a record with material "PVC" whose translation was read once, so `TekstBazowy` is "PVC". Renaming it to "PE" leaves `ToString` returning "PE" while the translation XML still says "PVC". Both problems have the same result: the XML base text no longer matches the name the record shows.

For the getters, the fix is simply to read through `NazwaMaterialuTr` and `NazwaKoloruTr` instead of the fields. The seeding rule then lives in one place and applies to both read paths. I do not want to copy the seeding condition into the Str getters, because that would give two versions of the same rule that could drift apart.

For renames, the plain setters need to move the base text along with the name, but only when the base text evidently came from the plain name. A base text that is non-empty and equal to the previous plain name is the only case I can recognise as "seeded". A base text that differs was loaded from saved XML or entered on purpose, and it must stay. I leave an empty previous name alone. In that case the object is either still empty, which the lazy seeding already handles, or it holds an empty base text alongside translations. Filling that in would go beyond what the getter's own rule allows, since the getter also requires `Tlumaczenia.Count == 0`.

I considered always overwriting `TekstBazowy` from the setter. It looks simpler, but it would break loading. The persistence layer probably sets properties in mapping order, and when `NazwaMaterialu` arrives after `NazwaMaterialuTrStr`, an unconditional write would replace a stored base text. With the comparison rule, the order does not matter. If the XML comes first, the getter inside the Str setter seeds from the still-empty name, then the XML replaces it with the stored base, say "PVC". When the plain name "PVC" arrives afterwards, the previous name is "", so nothing moves. If the name comes first, the setter sees an empty previous name and does nothing. The XML then loads over the seeded value.

Both setters follow the same rule, so it goes into one private static helper that takes the object, the old name and the new name. It compares with `String.Equals` using `StringComparison.Ordinal`, because the base text is stored data and culture-sensitive matching has no place here. The helper returns early when the object is null. Today the plain setters never touch the translation object, and someone can assign null through the public `Tr` setters. I do not want a rename to start throwing where it never threw before.

With the new lines, the fresh record with "PVC" returns XML whose base text is "PVC" rather than an empty one. For the renamed record, setting "PE" over a seeded "PVC" moves `TekstBazowy` to "PE", so `ToString` and the XML agree again. A record whose loaded base text is "Polichlorek" while the plain name is "PVC" keeps "Polichlorek" when renamed to "PE". Assigning null or "" to a seeded name clears the base text too. If there are no translations, the getter later reseeds it from whatever the plain name is at that point.

Callers will notice a few things. The Str getters now return a seeded base text where they used to return an empty one. Reading them can also write `TekstBazowy` on the object, exactly as reading the `Tr` properties already does. In `KopiujZ` this means reading ob's Str properties may seed ob's own objects from ob's names. That is harmless and is what makes the copy carry the name. Setting the plain names at the start of `KopiujZ` may also adjust the translation objects that are about to be replaced, and that has no effect on the outcome. The getter comments that describe the one-shot behaviour become false and need rewording, and the comment in `KopiujZ` should say why the copied XML now always has a base text.

A test should check three things. First, a fresh record with only `NazwaMaterialu` set returns Str XML whose base text matches the name. Second, after the base text has been seeded, a rename changes it. Third, a base text loaded through `NazwaKoloruTrStr` with a value different from the plain name survives a later `NazwaKoloru` assignment. A copy test should also create a source with only plain names set, run `KopiujZ`, and confirm that the target's translation objects carry those names and are not the same instances as the source's.

@@ -47,15 +47,22 @@
         public virtual string NazwaMaterialu
         {
             get { return _NazwaMaterialu; }
-            set { _NazwaMaterialu = value; }
+            set
+            {
+                // A base text that still carries the previous name follows the new one, so the
+                // translation XML does not keep a stale material name.
+                AktualizujTekstBazowy(_NazwaMaterialuTr, _NazwaMaterialu, value);
+                _NazwaMaterialu = value;
+            }
         }
 
         public TekstTlumaczony NazwaMaterialuTr
         {
             get
             {
-                // Once a non-empty material name has seeded the base text, later NazwaMaterialu
-                // changes no longer reach this object.
+                // An empty base text without translations is seeded from NazwaMaterialu. Later
+                // NazwaMaterialu changes reach the base text only while it still equals the
+                // previous name; a base text loaded or entered as something else is kept.
                 if (String.IsNullOrEmpty(_NazwaMaterialuTr.TekstBazowy) && (_NazwaMaterialuTr.Tlumaczenia.Count == 0))
                 {
                     _NazwaMaterialuTr.TekstBazowy = NazwaMaterialu;
@@ -72,7 +79,9 @@
         {
             get
             {
-                _NazwaMaterialuTrStr = _NazwaMaterialuTr.DefinicjaXml;
+                // Read through the property so that an unseeded object gets its base text from
+                // NazwaMaterialu before the XML is produced.
+                _NazwaMaterialuTrStr = NazwaMaterialuTr.DefinicjaXml;
                 return _NazwaMaterialuTrStr;
             }
             set
@@ -90,14 +99,20 @@
         public virtual string NazwaKoloru
         {
             get { return _NazwaKoloru; }
-            set { _NazwaKoloru = value; }
+            set
+            {
+                // Same follow-up as for NazwaMaterialu.
+                AktualizujTekstBazowy(_NazwaKoloruTr, _NazwaKoloru, value);
+                _NazwaKoloru = value;
+            }
         }
 
         public TekstTlumaczony NazwaKoloruTr
         {
             get
             {
-                // Uses the same seeding rule, keyed on NazwaKoloru.
+                // Uses the same seeding rule, keyed on NazwaKoloru, and the same follow-up on
+                // later NazwaKoloru changes.
                 if (string.IsNullOrEmpty(_NazwaKoloruTr.TekstBazowy) && (_NazwaKoloruTr.Tlumaczenia.Count == 0))
                 {
                     _NazwaKoloruTr.TekstBazowy = NazwaKoloru;
@@ -114,7 +129,9 @@
         {
             get
             {
-                _NazwaKoloruTrStr = _NazwaKoloruTr.DefinicjaXml;
+                // Read through the property so that an unseeded object gets its base text from
+                // NazwaKoloru before the XML is produced.
+                _NazwaKoloruTrStr = NazwaKoloruTr.DefinicjaXml;
                 return _NazwaKoloruTrStr;
             }
             set
@@ -124,6 +141,23 @@
                     _NazwaKoloruTrStr = value;
                     NazwaKoloruTr.DefinicjaXml = _NazwaKoloruTrStr;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the base text of tr from staraNazwa to nowaNazwa, but only when it was taken from
+        /// the plain name: a non-empty base text equal to staraNazwa. An empty base text is left
+        /// to the seeding in the Tr getters, and any other base text is kept as it is.
+        /// </summary>
+        private static void AktualizujTekstBazowy(TekstTlumaczony tr, string staraNazwa, string nowaNazwa)
+        {
+            if (tr == null || String.IsNullOrEmpty(staraNazwa))
+            {
+                return;
+            }
+            if (String.Equals(tr.TekstBazowy, staraNazwa, StringComparison.Ordinal))
+            {
+                tr.TekstBazowy = nowaNazwa;
             }
         }
 
@@ -145,7 +179,9 @@
         public void KopiujZ(D6PZMatKrotki ob)
         {
             // The plain names are copied before the translation objects are replaced. Any seeding
-            // that the Str setters trigger through the getters therefore uses ob's names.
+            // that the Str setters trigger through the getters therefore uses ob's names. Reading
+            // ob's Str properties seeds ob's own objects first, so the copied XML always carries
+            // a base text when ob has a name.
             Kod = ob.Kod;
             NazwaKoloru = ob.NazwaKoloru;
             NazwaMaterialu = ob.NazwaMaterialu;
